The list owner query can only ask about one owner: the one held in its options. A caller who needs the same list for several owners has to build a new options object and a new query for each, or change the owner between calls, and then match replies to owners by hand.

Let one query be run for a given set of owner IDs, with every other option applying to all of them. Ask for owners one after another, each only once, and make each reply findable by its owner ID. A failure or cancellation ends the whole run. The existing single-owner call must keep behaving as it does now.

Today ExecuteAsync builds one request to GetListOwner and takes the ownerID parameter straight from this.options.OwnerId. The owner is therefore fixed by the options object, although it is the one value most likely to vary while the component, sub-component and filter stay the same. The constructor comment says the options are read only when the query runs, so a caller could change OwnerId between calls, but that makes a shared object carry per-call state, and nothing ties a reply to the owner it was asked for.

The endpoint receives a single ownerID per request, and I have no ground to assume that it accepts a comma-separated list there. So several owners must mean several requests, and the protocol stays as it is. What I can do is keep the parameter chain in one place and let the owner come in as an argument. ExecuteAsync then becomes a thin call that passes the options' own owner, and a second public method, ExecuteForOwnersAsync, passes each ID it is given. Copying the chain for the second method would be quicker, but the two would drift apart the first time a parameter changes.

The shared private method takes the owner as text. The sdKey parameter already goes through UrlParameter with a string, so that form is available. For the existing path I convert OwnerId with Convert.ToString and the invariant culture, which works whether the property is a number or already a string. An integer probably renders to the same digits when UrlParameter is handed the number directly, but that formatting happens elsewhere and is worth checking once against the produced address.

For the reply I prefer a dictionary keyed by owner ID to merging everything into one ArrayOfSmartLinkDataRowDto. Merging would need knowledge of how that type holds its rows, and it would lose which owner a row came from. A plain list in input order would also work, but the caller would have to keep the two sequences aligned. With a dictionary, a repeated ID needs a decision: asking twice is wasteful and Add would throw on the second, so I skip an ID that already has a reply.

I also choose to send the requests in turn and not all at once through Task.WhenAll. I do not know how many simultaneous calls one session tolerates, and a long set of owners would hit the server in a burst. In turn, the first failure stops the run before further requests go out. The price is a longer total wait, and replies gathered before a failure are not returned, because the exception reaches the caller instead. I check the cancellation token before each new owner, so a cancelled run does not start another request.

Take options with OwnerId 12. Under the present lines ExecuteAsync sends ownerID 12, and under the new ones it sends "12" through the same chain. Now take options with OwnerId 3 and the owner IDs 12, 7, 12. At present that takes three separate runs with the options altered or rebuilt in between. With the new method two requests go out, ownerID "12" and then "7", and the result holds exactly two entries under those keys. The 3 is not sent at all, which the method's comment should say plainly.

An empty set yields an empty dictionary and no request. A null set fails in the loop; I add no special check, in line with a constructor that stores its arguments unchecked. Because the options are read again for each request, changing them while a run is under way would affect the remaining owners, so callers should leave them alone until it finishes. Code that holds the query only as ICommandQuery will not see the new method, and I leave that interface untouched so that other implementations are not forced to follow.

The opening comment, which speaks of one owner, and the constructor comment, which names ExecuteAsync as the only reader of the options, both have to be corrected. Tests should pin the single-owner address as it is now, the order and number of requests for 12, 7, 12, the absence of the options' own owner from that run, the empty set, and that a failure or cancellation after the first reply prevents the second request.

@@ -1,8 +1,12 @@
 /*
- * Sends a GET request to the GetListOwner endpoint for one owner and deserializes the reply into
- * an ArrayOfSmartLinkDataRowDto. It builds the same parameters as the GetListOwnerBy query, except
+ * Sends a GET request to the GetListOwner endpoint, for the owner in the options or for each of
+ * several owners in turn, and deserializes every reply into an ArrayOfSmartLinkDataRowDto. It
+ * builds the same parameters as the GetListOwnerBy query, except
  * that the component goes out by enum name under ComponentType rather than by number.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,8 +35,8 @@
         /// </summary>
         public GetListOwnerCommandQuery(ISystemBase system, ListOwnerOptions options)
         {
-            // Both arguments are stored unchecked, and the options are read only when ExecuteAsync
-            // runs.
+            // Both arguments are stored unchecked, and the options are read only when a request is
+            // built, once for every owner asked for.
             this.system = system;
             this.options = options;
         }
@@ -44,6 +48,41 @@
         /// <param name="cancellationToken">Cancel token. </param>
         public Task<ArrayOfSmartLinkDataRowDto> ExecuteAsync(string sessionKey, CancellationToken cancellationToken)
         {
+            return this.RequestAsync(sessionKey, Convert.ToString(this.options.OwnerId, CultureInfo.InvariantCulture), cancellationToken);
+        }
+
+        /// <summary>
+        ///    Execute query asynchronously for several owners, one request after another.
+        /// </summary>
+        /// <param name="sessionKey">Token string.</param>
+        /// <param name="ownerIds">Owners to ask for; a repeated ID is asked for once.</param>
+        /// <param name="cancellationToken">Cancel token. </param>
+        /// <returns>The replies by owner ID.</returns>
+        public async Task<IReadOnlyDictionary<int, ArrayOfSmartLinkDataRowDto>> ExecuteForOwnersAsync(string sessionKey, IEnumerable<int> ownerIds, CancellationToken cancellationToken)
+        {
+            // The OwnerId of the options is not used here; all other options apply to every owner.
+            // The first failing request ends the run.
+            var results = new Dictionary<int, ArrayOfSmartLinkDataRowDto>();
+
+            foreach (int ownerId in ownerIds)
+            {
+                if (results.ContainsKey(ownerId))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(ownerId, await this.RequestAsync(sessionKey, ownerId.ToString(CultureInfo.InvariantCulture), cancellationToken).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        ///    Send the request for one owner.
+        /// </summary>
+        private Task<ArrayOfSmartLinkDataRowDto> RequestAsync(string sessionKey, string ownerId, CancellationToken cancellationToken)
+        {
             // Component.ToString() sends the enum member's name, or its number if the value
             // matches no member, while SubComponent and DeviceAssociation stay numeric.
             // SubComponentId is conditioned on a nonzero value and extraFields on non-null
@@ -53,7 +92,7 @@
                 .Create()
                 .Endpoint("GetListOwner")
                 .UrlParameter("sdKey", sessionKey)
-                .UrlParameter("ownerID", this.options.OwnerId)
+                .UrlParameter("ownerID", ownerId)
                 .UrlParameter("ComponentType", this.options.Component.ToString())
                 .UrlParameter("SubComponentId", (int)this.options.SubComponent, () => (int)this.options.SubComponent != 0)
                 .UrlParameter("listFilter", this.options.ListFilter)
